When the saved level is outside 1 to 15, the garage still lets the player click a car. This includes 0, which is what a fresh install has, since nothing is saved yet. If no level name was set in the Inspector, the click still overwrites the saved car and then tries to load a scene with no name. For the first car it also shows the loading canvas over the garage even though nothing is loading.

A click with no level to load should change nothing, and the out-of-range level should be reported clearly at start-up so the misconfiguration is easy to spot.

Start reads the saved level with PlayerPrefs.GetInt("level") and passes it to LevelCheck, which maps it to a scene name. LevelCheck is fifteen separate equality tests, one per value from 1 to 15. Each assigns the matching digits to levelname. Any other value falls through every test and leaves levelname as it was, so it keeps whatever the Inspector put there. The field's own comment names the most likely such value: 0, which GetInt returns when no "level" key exists yet, that is, on the very first run.

Every scene load in Update uses levelname, and nothing checks it first. When the Inspector value is empty and the saved level is out of range, the first click on any car goes through in two steps. It first writes the car id with PlayerPrefs.SetInt("car", ...), replacing whatever the player had chosen before. It then calls LoadScene or LoadSceneAsync with an empty name. Unity can probably not resolve that to any scene in the build, so it logs an error and the player stays in the garage. The stored choice is still lost.

The "2" branch is worse. It starts the async load and then schedules LoadingAndNext through Invoke after 0.1 seconds. That schedule runs whether or not the load began, so 0.1 seconds later the Loading canvas is enabled. Nothing ever disables it again. Start is the only place that hides it, and it runs once. The player ends up looking at a loading screen that never finishes.

So the edge case is the combination of an out-of-range saved level and an empty levelname. The code already handles out-of-range levels gracefully when the Inspector supplies a fallback. It handles nothing at all when there is no fallback.

I want two things. First, the state should be reported as soon as it arises, in LevelCheck, instead of only appearing when the player clicks. Second, Update should refuse to act on a click when there is nothing to load. Refusing here means no write to "car", no scene load and no Invoke of LoadingAndNext.

The guard belongs in Update right after the raycast succeeds and before the name comparisons. Putting it there covers all eleven car branches, and the unreachable duplicate mobDevice branch, with a single check. I considered putting a check into each branch, or only into the "2" branch because that one shows the canvas. Both are worse. Each branch writes the car id before it loads, so every branch has the same problem of overwriting the saved choice. Repeating the guard eleven times would also be easy to miss when someone adds a twelfth car.

The guard fires for any collider hit, not only for car models, so clicking scenery while levelname is empty also logs a warning. I accept that. Such a click does nothing today either, and one warning line is cheap.

For LevelCheck, the fifteen tests all do the same thing: for a level n in range, they set levelname to the decimal digits of n. A single range check, level from 1 to 15, followed by level.ToString() gives exactly the same strings for every value in that range. Int32 formatting produces plain digits for positive values, so level 12 still gives "12" and level 7 still gives "7".

What the rewrite really buys is an explicit else branch for the out-of-range case, where the situation can be reported. Bolting a report onto the end of the fifteen independent ifs would need the whole range condition spelled out again anyway. I keep the upper bound at 15 and the lower bound at 1 exactly as the old tests imply. Mapping a level above 15 to the last scene would be a new rule that nothing in this code asks for.

The else branch has two sub-cases. If levelname is still empty, that is a real problem: car selection cannot work, so it logs a warning that says so and includes the level value. If the Inspector supplied a name, the documented fallback is working as intended, and a plain Debug.Log noting which name is kept is enough. In both cases levelname is left untouched. That matches the existing comment and means a designer's Inspector value still wins for levels outside the range.

I use string.IsNullOrEmpty for the emptiness test in both places. A public string field serialised by Unity is normally empty rather than null. The component could also be added from code, which probably happens in the example program through Add<Garage>, and then the field would be null. IsNullOrEmpty covers both.

I deliberately do not check whether a non-empty levelname names a scene in the build settings. That would need another engine call that this file does not use yet. It would also turn a wrong Inspector value into a silent no-op instead of the visible load error it gives today. Only the truly empty case changes.

Take level 0 with an empty Inspector value and a click on "Boca 1". Today "car" becomes 2 and LoadScene is called with an empty name. With the guard, LevelCheck has already warned at start, the click logs that it is ignored, "car" keeps its old value and nothing loads. A click on "2" under the same conditions today sets "car" to 1 and enables Loading 0.1 seconds later. With the guard, Loading stays disabled. With level 12, both old and new code give "12" and the click proceeds as before.

The comments need to follow the new behaviour. The levelname field comment should say that car clicks are ignored while the field is empty. The comment at the top of the click handling, which says the hit decides which car id is saved before the level loads, needs the same caveat. The LevelCheck summary should describe the range rule and the logging instead of the fifteen separate tests.

The existing tests that press next and previous and then click "Boca 1" or "mobDevice" depend on levelname being set, and they should behave exactly as before. A new test should pin down the empty case. With no "level" key and an empty levelname, clicking a car must leave "car" unchanged and Loading disabled. Other tests should check that level 0 with an Inspector value such as "3" keeps "3" and still loads it on click, and that levels 1 and 15 map to "1" and "15" while 16 does not change levelname.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Public, so a value set in the Inspector stays when the saved level is outside 1 to 15. An
     /// example is 0, which GetInt returns when no "level" key exists. LevelCheck only ever
-    /// overwrites it with the digits of level.
+    /// overwrites it with the digits of level. While it is empty, clicking a car neither saves
+    /// a car id nor loads a scene.
     /// </summary>
     public string levelname;
     public GameObject[] cars;
@@ -41,70 +42,23 @@
     }
 
     /// <summary>
-    /// Each value is tested on its own, for example level 12 sets "12"; any value outside 1 to 15
-    /// leaves levelname as it was.
+    /// A level from 1 to 15 becomes its digits, for example level 12 sets "12". Any other value,
+    /// such as 0 when nothing is saved yet, leaves levelname as it was and is reported in the log;
+    /// if levelname is then still empty, Update ignores car clicks.
     /// </summary>
     public void LevelCheck()
     {
-        if (level == 1)
-        {
-            levelname = "1";
-        }
-        if (level == 2)
-        {
-            levelname = "2";
-        }
-        if (level == 3)
-        {
-            levelname = "3";
-        }
-        if (level == 4)
-        {
-            levelname = "4";
-        }
-        if (level == 5)
-        {
-            levelname = "5";
-        }
-        if (level == 6)
-        {
-            levelname = "6";
-        }
-        if (level == 7)
-        {
-            levelname = "7";
-        }
-        if (level == 8)
-        {
-            levelname = "8";
-        }
-        if (level == 9)
-        {
-            levelname = "9";
-        }
-        if (level == 10)
-        {
-            levelname = "10";
-        }
-        if (level == 11)
-        {
-            levelname = "11";
-        }
-        if (level == 12)
-        {
-            levelname = "12";
-        }
-        if (level == 13)
-        {
-            levelname = "13";
-        }
-        if (level == 14)
-        {
-            levelname = "14";
-        }
-        if (level == 15)
-        {
-            levelname = "15";
+        if (level >= 1 && level <= 15)
+        {
+            levelname = level.ToString();
+        }
+        else if (string.IsNullOrEmpty(levelname))
+        {
+            Debug.LogWarning("Saved level " + level + " has no scene and levelname is empty; car selection is disabled");
+        }
+        else
+        {
+            Debug.Log("Saved level " + level + " has no scene; keeping levelname " + levelname);
         }
     }
 
@@ -113,7 +67,8 @@
     {
 
         // A left click casts a ray from the main camera. The name of the object hit decides which
-        // car id (1 to 11) is saved under "car" before the level loads.
+        // car id (1 to 11) is saved under "car" before the level loads. While levelname is empty
+        // a click is ignored.
         if (Input.GetMouseButtonDown(0))
 
         {
@@ -127,6 +82,14 @@
             // Nothing under the cursor means no car id is written and no scene is loaded.
             if (!Physics.Raycast(ray, out Hit))
                 return;
+
+            // Without a scene name there is nothing to load, so leave the saved car untouched and
+            // keep the loading canvas hidden instead of starting a load that cannot succeed.
+            if (string.IsNullOrEmpty(levelname))
+            {
+                Debug.LogWarning("Click on " + Hit.transform.gameObject.name + " ignored: no level to load");
+                return;
+            }
 
 
 
